The options menu's open and close animation is fixed in code: the fade target, the 0.3 second duration, the slide distances and the easing cannot be changed without editing the controller. Designers want to tune these per scene from the inspector. They also want to turn the animation off entirely, so the menu appears or disappears within the same call. The values in use today must stay the defaults, so existing scenes look exactly as they do now. Saving and the opened and closed events must still happen as before when the animation is turned off.

SetVisibility does all the animation work, and every number in it is a literal. Opening puts the panel at Vector3.down * 450f, activates the object, shows tab 0 and fires E_OnOptionsOpened. It then builds a DOTween sequence that fades containerBackground to 0.8f over 0.3f and moves the panel to local Y 0 with Ease.OutSine. The sequence ends with a callback that calls tabs.SelectTab(0). Closing, when the object is active, persists the databases and fires E_OnOptionsClosed. It then fades to 0 and moves the panel to -1100f over 0.3f with Ease.InSine, and a final callback deactivates the object. The only way to change any of this is to edit the literals.

The request has two parts. Timing and distances should become inspector fields, and there should be a way to skip the animation. I do not want a separate "animate" bool for the second part. A duration of zero already says "no animation", so I treat openDuration <= 0f and closeDuration <= 0f as instant. Open and close get separate durations because the existing code already gives them separate eases. A designer may well want a quick close and a slower open.

Why not just let DOTween run a zero-length sequence? A sequence created in this call completes on DOTween's next update at the earliest. The AppendCallback that selects the tab, or that deactivates the object, would then still run a frame later. The point of an instant mode is that gameObject.activeSelf is already false when Visible = false returns. That matters most for the scene-change handler, which sets Visible = false while the scene is being replaced. So the instant branches skip DOTween entirely and apply the end state by hand.

The new fields are openDuration and closeDuration (both 0.3f, with Min(0f)), openBackgroundAlpha (0.8f, with Range(0f, 1f)), openStartOffset (450f), closedPanelY (-1100f), openEase (Ease.OutSine) and closeEase (Ease.InSine). Each gets a Tooltip under a Header, following Unity's usual attribute style. Serialized scenes and prefabs that predate these fields have no stored value for them. Unity keeps the field initializers in that case, so existing menus should keep animating exactly as today. I will still check this on the menu prefab in the inspector.

The sequence is no longer built unconditionally before the branch. The kill-and-complete step stays first, so a running animation still jumps to its end. Then sequence is set to null, and each animated branch creates its own sequence through a small CreateSequence helper. The helper keeps the SetUpdate(true) call and the unscaled-time comment, so both directions still run while the time scale is zero. Without the null, an instant hide after an animated show would leave sequence pointing at the completed, killed tween. IsActive would report that safely, but holding a stale reference adds nothing.

For the instant open, the end state has to match what the tween would leave. The panel was placed at Vector3.down * openStartOffset, which puts x and z at 0. DOLocalMoveY then changes only Y, so Vector3.zero is the same resting position. The background alpha goes to openBackgroundAlpha, and tabs.SelectTab(0) is called directly instead of from a callback. The comment that said selection moves to the tab "only when the sequence ends" would now be wrong for the instant case. It becomes "once the panel is in place".

For the instant close, I keep the panel's x and z and set only Y to closedPanelY. That is what DOLocalMoveY would have done. Alpha goes to 0 and the object is deactivated directly. Persisting the databases and firing E_OnOptionsClosed stay before the branch, so both paths still save and announce the close exactly once. The gameObject.activeSelf guard still surrounds all of it.

Start zeroes the background alpha with a long new Color(r, g, b, 0f) expression. The instant paths need the same "change only alpha" operation, so I add SetBackgroundAlpha and use it in all three places. The Start comment "Only alpha is zeroed" stays accurate. The class header says the controller "animates the menu in and out". I extend it to mention that timing comes from the inspector and that a zero duration switches instantly. The comment about the panel restarting 450 units below rest and a hide leaving it at -1100 now names the fields instead of the numbers.

Here is a worked example with the defaults. Setting Visible = true places the panel at (0, -450, 0) and fades the background toward 0.8 over 0.3 seconds. The panel eases to Y 0 with OutSine and then selects tab 0, the same as the present lines. Now set openDuration and closeDuration to 0. Visible = true leaves the alpha at 0.8, the panel at (0, 0, 0) and tab 0 selected before the setter returns. A following Visible = false persists the databases, fires the close event, sets the alpha to 0 and the panel Y to -1100, and deactivates the object, all synchronously. Under the present code, that same close would still leave the object active until the tween's callback ran.

There are a few edge cases. A negative duration set from code rather than the inspector is caught by the <= 0f comparison and treated as instant. Min(0f) only clamps in the inspector. Calling Visible = false while an open animation is running still completes that animation through Kill(true) before the close starts, in either mode. An instant open following an animated close is handled the same way, since the kill completes the close sequence first. Its callback deactivates the object, and the open then reactivates it, as happens today.

Nothing outside SetVisibility, Start, the class header, the two new helpers and the field list changes. The public surface is untouched: Visible, SetLanguage, AudioMixer, the level data properties, RefreshUnlockableOptions and UnlockAllCharacterCustomization. Callers that read IsMenuDisplayed through Visible, or that call DisplayOptions, behave as before with the default values.

A test should pin down three things. With the default values, the background reaches 0.8 alpha and the panel reaches Y 0 once the sequence completes. With a zero close duration, gameObject.activeSelf is false right after Visible = false, and E_OnOptionsClosed fired once. With a zero open duration, the panel is at the origin right after Visible = true. The fields are private, so such a test probably has to set them through a serialized object or a prefab variant.

@@ -1,5 +1,6 @@
 /*
- * Binds the options menu widgets to the settings services and animates the menu in and out. Start
+ * Binds the options menu widgets to the settings services and animates the menu in and out, with
+ * timing, fade and slide set in the inspector; a zero duration shows or hides it at once. Start
  * hides the object, gets the services once and fills every widget with stored values before adding
  * the widget listeners. Those listeners write each change back to the options, slot, main
  * database, localization parameter or streamer service. Service events flow the other way and
@@ -56,6 +57,22 @@
     [SerializeField] private OptionNumberLevelsData masterLevelData;
     [SerializeField] private OptionNumberLevelsData fxLevelData;
     [SerializeField] private OptionNumberLevelsData musicLevelData;
+
+    [Header("Open and close animation")]
+    [Tooltip("Seconds the background fade and panel slide take when the menu opens. Zero shows the menu at once.")]
+    [SerializeField, Min(0f)] private float openDuration = 0.3f;
+    [Tooltip("Seconds the background fade and panel slide take when the menu closes. Zero hides the menu at once.")]
+    [SerializeField, Min(0f)] private float closeDuration = 0.3f;
+    [Tooltip("Background alpha once the menu is fully open.")]
+    [SerializeField, Range(0f, 1f)] private float openBackgroundAlpha = 0.8f;
+    [Tooltip("Units below rest the panel starts from each time the menu opens.")]
+    [SerializeField] private float openStartOffset = 450f;
+    [Tooltip("Local Y the panel slides to when the menu closes.")]
+    [SerializeField] private float closedPanelY = -1100f;
+    [Tooltip("Easing of the slide in.")]
+    [SerializeField] private Ease openEase = Ease.OutSine;
+    [Tooltip("Easing of the slide out.")]
+    [SerializeField] private Ease closeEase = Ease.InSine;
     /// <summary>
     /// Text on the streamer log object, found in Awake; the streamerLog setter blanks it directly
     /// when the term is cleared.
@@ -171,27 +188,35 @@
             sequence.Kill(true);
         }
 
-        sequence = DOTween.Sequence();
-        // Runs on unscaled time, like each tween below, so the menu still animates while the time
-        // scale is zero.
-        sequence.SetUpdate(true);
+        sequence = null;
         if (value)
         {
             // Showing can come before Start, and events is used a few lines down.
             InitializeServices();
 
-            // The panel restarts 450 units below rest each time, even after a hide left it at
-            // -1100, and slides up to 0.
-            optionsPanel.transform.localPosition = Vector3.down * 450f;
+            // The panel restarts openStartOffset units below rest each time, even after a hide
+            // left it at closedPanelY, and slides up to 0.
+            optionsPanel.transform.localPosition = Vector3.down * openStartOffset;
             gameObject.SetActive(true);
-            // The first tab's content appears at once; selection moves to it only when the
-            // sequence ends.
+            // The first tab's content appears at once; selection moves to it once the panel is
+            // in place.
             tabs.DisplayTab(0);
 
             events.Trigger<E_OnOptionsOpened>();
             
-            sequence.Append(containerBackground.DOFade(0.8f, 0.3f).SetUpdate(true));
-            sequence.Join(optionsPanel.DOLocalMoveY(0f, 0.3f).SetEase(Ease.OutSine).SetUpdate(true));
+            // A zero open duration skips the tween: the menu is fully shown and the first tab
+            // selected before this call returns.
+            if (openDuration <= 0f)
+            {
+                SetBackgroundAlpha(openBackgroundAlpha);
+                optionsPanel.transform.localPosition = Vector3.zero;
+                tabs.SelectTab(0);
+                return;
+            }
+
+            sequence = CreateSequence();
+            sequence.Append(containerBackground.DOFade(openBackgroundAlpha, openDuration).SetUpdate(true));
+            sequence.Join(optionsPanel.DOLocalMoveY(0f, openDuration).SetEase(openEase).SetUpdate(true));
             sequence.AppendCallback(() => tabs.SelectTab(0));
             return;
         }
@@ -204,10 +229,41 @@
 
             events.Trigger<E_OnOptionsClosed>();
 
-            sequence.Append(containerBackground.DOFade(0, 0.3f).SetUpdate(true));
-            sequence.Join(optionsPanel.DOLocalMoveY(-1100f, 0.3f).SetEase(Ease.InSine).SetUpdate(true));
+            // A zero close duration hides at once, so the object is inactive before this call
+            // returns.
+            if (closeDuration <= 0f)
+            {
+                SetBackgroundAlpha(0f);
+                Vector3 closedPosition = optionsPanel.transform.localPosition;
+                closedPosition.y = closedPanelY;
+                optionsPanel.transform.localPosition = closedPosition;
+                gameObject.SetActive(false);
+                return;
+            }
+
+            sequence = CreateSequence();
+            sequence.Append(containerBackground.DOFade(0, closeDuration).SetUpdate(true));
+            sequence.Join(optionsPanel.DOLocalMoveY(closedPanelY, closeDuration).SetEase(closeEase).SetUpdate(true));
             sequence.AppendCallback(() => gameObject.SetActive(false));
         }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, like each tween added to it, so the menu still animates while the
+    /// time scale is zero.
+    /// </summary>
+    Sequence CreateSequence()
+    {
+        Sequence created = DOTween.Sequence();
+        created.SetUpdate(true);
+        return created;
+    }
+
+    void SetBackgroundAlpha(float alpha)
+    {
+        Color color = containerBackground.color;
+        color.a = alpha;
+        containerBackground.color = color;
     }
 
     public void SetLanguage(string langCode)
@@ -226,7 +282,7 @@
         gameObject.SetActive(false);
         streamerLog = "";
         // Only alpha is zeroed, so the first show fades in from fully transparent.
-        containerBackground.color = new Color(containerBackground.color.r, containerBackground.color.g, containerBackground.color.b, 0f);
+        SetBackgroundAlpha(0f);
         
         InitializeServices();
         // Shows or hides the streamer widgets from the stored enabled flag before their values are
